When an audit row carries FECHA_HORA as text, the date it yields depends on the culture of the machine loading it, or loading fails. Let a caller state which format that text is in, so every machine reads the same date. Existing loads must behave as today.

LlenaDatos takes only a DataRow and fills FECHA_HORA with Convert.ToDateTime on the column value. When the column already holds a DateTime, that value passes straight through. When it holds text, the one-argument conversion falls back to the current culture, and the caller has no way to say otherwise. For an audit record this matters, because the moment of the action is a large part of what the record is for, and a swapped day and month goes wrong silently.

Take the text "03/04/2024". Today it becomes 4 March under en-US and 3 April under es-ES. "25/12/2024 10:30" gives 25 December under es-ES and throws FormatException under en-US. With a provider passed in, say the es-ES culture, both texts give 3 April and 25 December at 10:30 whatever the current culture is. With the invariant culture, the first is 4 March everywhere and the second throws everywhere, which is at least consistent.

I could switch the conversion to the invariant culture outright, but that would change the result for any load that relies on the local format today. The consulting class calls LlenaDatos with only the row, so that form has to stay and mean the same. An overload that accepts an IFormatProvider fits better: the existing form forwards null, which Convert treats as the current culture, exactly as the one-argument conversion does. I limit the provider to the date and name the parameter accordingly, since MAC_PC and TABLA are plain text and have nothing to gain from it. A fixed pattern with ParseExact would be stricter, but it would need separate handling for columns that are already DateTime.

The column and length checks stay in front of the conversion, so an absent or empty FECHA_HORA is still skipped with either form. The comment about culture needs rewording, because it will hold only when no provider is given. Tests should pin "03/04/2024" with an explicit provider under two different current cultures, the same text through the row-only form following the current culture, a real DateTime column unaffected by the provider, and a DBNull date leaving FECHA_HORA alone.

@@ -93,6 +93,16 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // A null provider makes Convert use the current culture.
+            LlenaDatos(dr, null);
+        }
+        /// <summary>
+        /// Loads the row like LlenaDatos(DataRow), but reads a FECHA_HORA that arrives as text with
+        /// the given format provider. The provider has no effect on a column that already holds a
+        /// DateTime, nor on the other columns.
+        /// </summary>
+        public void LlenaDatos(DataRow dr, IFormatProvider formatoFecha)
+        {
             // Text that is not an integer throws FormatException, and a number outside the Int32
             // range throws OverflowException.
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
@@ -104,11 +114,12 @@
             if (dr.Table.Columns.IndexOf("MAC_PC") != -1)
                 if (dr["MAC_PC"].ToString().Length > 0)
                     MAC_PC =  Convert.ToString(dr["MAC_PC"]);
-            // String values are parsed with the current culture, so the same text can give a
-            // different date or throw FormatException on another machine.
+            // String values are parsed with formatoFecha. When it is null the current culture
+            // applies, so the same text can then give a different date or throw FormatException
+            // on another machine.
             if (dr.Table.Columns.IndexOf("FECHA_HORA") != -1)
                 if (dr["FECHA_HORA"].ToString().Length > 0)
-                    FECHA_HORA =  Convert.ToDateTime(dr["FECHA_HORA"]);
+                    FECHA_HORA =  Convert.ToDateTime(dr["FECHA_HORA"], formatoFecha);
             if (dr.Table.Columns.IndexOf("TABLA") != -1)
                 if (dr["TABLA"].ToString().Length > 0)
                     TABLA =  Convert.ToString(dr["TABLA"]);
